In the `queuerecord` proxy, the counts and deletes for N1, N2 and N3 each spell out the same command setup and decimal binding. The three counts also repeat the same handling of an empty scalar. That makes six copies of one rule for matching a decimal, and a fix to one can easily miss the rest, leaving a count that disagrees with its delete. The rule should be stated once for these three columns. Method signatures, SQL sent, transaction use, return values and exceptions must stay as they are. Other columns are out of scope.

The six methods for N1, N2 and N3 do one job in two flavours. Each takes a Decimal, writes a statement with one @-named placeholder, swaps the @ for a ?, creates a `MySqlCommand` on `conn` and `trans`, and binds the value as `MySqlDbType.Decimal`. The counts then call `ExecuteScalar`, and the deletes call `ExecuteNonQuery`. Between one column and the next, only the name in the SQL, the parameter name and the argument differ.

The trouble is that the part that matters is the part that is copied. How a decimal is bound decides which rows match, and that decision sits in six places. If someone sets a precision or scale on the parameter in `CountqueuerecordsByN2` and forgets `DeletequeuerecordsByN2`, the two methods can start to disagree about the same argument. Nothing in the compiler would notice, because each body is valid by itself.

The counts carry a second copied rule: a null or DBNull scalar becomes 0, and anything else goes through `Convert.ToDecimal`. It is a small rule, but it appears three times among these columns and has nothing to do with which column is being counted. It belongs beside the shared count execution, not inside every column method.

I split the work into two private methods. `CreatequeuerecordDecimalCommand` takes the SQL, the parameter name and the Decimal, and returns a command ready to run. `CountqueuerecordsByDecimalColumn` takes the same three arguments, asks the first method for the command, runs it and converts the scalar. The deletes need no wrapper of their own, since all that remains for them is a call to `ExecuteNonQuery` on the returned command.

I considered passing only the column name and assembling the whole statement inside the helper. That would shorten the calls further, but the SQL would then be glued together from an identifier, and a search for the N3 delete statement would find nothing. Keeping each full literal in its public method means the statement can still be read and searched where it is used. The cost is that the column name appears in both the SQL and the parameter argument, which is already true today.

I also considered a helper that takes a `MySqlDbType` and an object, so that any column type could use it. For these six methods that adds an argument that is always the same, and it gives up the compiler's check that the value is a Decimal. It would also let a call pair a value with the wrong type. The `DateTime` columns that sit next to these have their own precision concerns, so I leave them alone and keep the helper named for what it binds.

Take `CountqueuerecordsByN1(1.5m)` with three matching rows. Under the present lines the command text becomes a count over `queuerecord` with the condition `N1` equal to ?N1, the parameter N1 holds 1.5 typed as Decimal, the scalar comes back as 3, and the method returns 3m. Under the new lines the same literal and the name N1 go through the two helpers, the same replacement and binding happen, and the result is 3m again. With no matching rows, both give 0.

For the other flavour, take `DeletequeuerecordsByN2(0m)` on a table where two rows hold zero in N2. Today the delete runs with ?N2 bound to 0 and returns 2. Afterwards the command comes from the helper with the same text and the same binding, `ExecuteNonQuery` runs on it, and the answer is still 2. A second call returns 0 in both versions, provided nothing has inserted a new match in between.

The transaction is the edge I want to be careful about. The present bodies read `conn` and `trans` at the moment of the call, so whatever the proxy holds then is what the command uses. The helpers are instance methods that read the same fields during the same call, and they store nothing between calls. A count made inside an open transaction therefore keeps running on that transaction, and so does a delete. Commands are not disposed now, and I leave that as it is, because changing it would be a separate decision.

Exceptions should also look the same to a caller. No try block surrounds the present calls, and I add none, so a failure from the driver travels up as it does today, only with an extra frame or two in the stack trace. The public overrides keep their names, their Decimal parameter and their return types, so existing callers compile and behave as before. The new methods are private, so they add nothing to the surface that other code can reach. This is a partial class, so their names must be unique across its other parts; the long table-specific names make a clash unlikely, but a build has to confirm it.

The opening comment of the file says how commands are built, so I add a sentence there saying that N1, N2 and N3 share their binding and count handling. The helper comments then record the two things a later reader could get wrong: the parameter name must match the placeholder without its prefix, and every @ in the text is rewritten, not only the one in front of the name. Both follow directly from the replacement, and they matter more once the literal and the binding live in different methods.

A test should pin the behaviour, not the structure. Against a scratch table I would insert rows with distinct values in N1, N2 and N3, then check for each column that the count for a value equals what the delete for that value returns, and that rows matching only in another column survive. That last check catches the most likely slip here, a call with the wrong column's literal or argument. I would also count inside a transaction after an uncommitted insert, and check that a value with no matches gives 0 from both methods.

@@ -4,7 +4,8 @@
  * it into MySQL's ?-prefixed form. It binds the single argument with an explicit MySqlDbType and
  * runs the command on the proxy's shared `conn` and `trans` fields, so every statement takes part
  * in whatever transaction the proxy currently holds. Count methods return the scalar as a decimal.
- * Delete methods return the affected-row count from ExecuteNonQuery.
+ * Delete methods return the affected-row count from ExecuteNonQuery. The methods for N1, N2 and
+ * N3 share private helpers for the decimal binding and for reading the count.
  */
 using System;
 using System.Collections.Generic;
@@ -133,36 +134,40 @@
         /// </summary>
         public override decimal CountqueuerecordsByN1(Decimal input_N1) 
 		{
-			string sql = "SELECT COUNT(*) FROM `queuerecord` WHERE `N1`=@N1";
-			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-			MySqlParameter paramter = new MySqlParameter("N1", input_N1);
+			return CountqueuerecordsByDecimalColumn("SELECT COUNT(*) FROM `queuerecord` WHERE `N1`=@N1", "N1", input_N1);
+		}
+        public override decimal CountqueuerecordsByN2(Decimal input_N2) 
+		{
+			return CountqueuerecordsByDecimalColumn("SELECT COUNT(*) FROM `queuerecord` WHERE `N2`=@N2", "N2", input_N2);
+		}
+        public override decimal CountqueuerecordsByN3(Decimal input_N3) 
+		{
+			return CountqueuerecordsByDecimalColumn("SELECT COUNT(*) FROM `queuerecord` WHERE `N3`=@N3", "N3", input_N3);
+		}
+        /// <summary>
+        /// Runs a COUNT(*) statement that compares one decimal column and returns the scalar as a
+        /// decimal. A null or DBNull scalar is returned as 0.
+        /// </summary>
+        private decimal CountqueuerecordsByDecimalColumn(string sql, string paramName, Decimal value) 
+		{
+			MySqlCommand cmd = CreatequeuerecordDecimalCommand(sql, paramName, value);
+			object count = cmd.ExecuteScalar();
+			if (count == null || Convert.IsDBNull(count)) return 0;
+			return Convert.ToDecimal(count);
+		}
+        /// <summary>
+        /// Builds the command for the N1, N2 and N3 counts and deletes, so that both always bind
+        /// the decimal in the same way. The command uses the proxy's current `conn` and `trans`.
+        /// </summary>
+        private MySqlCommand CreatequeuerecordDecimalCommand(string sql, string paramName, Decimal value) 
+		{
+			// Every @ in the SQL becomes a ?, so it may only appear in front of the placeholder.
+			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
+			// paramName is the placeholder's name without its prefix.
+			MySqlParameter paramter = new MySqlParameter(paramName, value);
 			paramter.MySqlDbType = MySqlDbType.Decimal;
 			cmd.Parameters.Add(paramter);
-			object count = cmd.ExecuteScalar();
-			if (count == null || Convert.IsDBNull(count)) return 0;
-			return Convert.ToDecimal(count);
-		}
-        public override decimal CountqueuerecordsByN2(Decimal input_N2) 
-		{
-			string sql = "SELECT COUNT(*) FROM `queuerecord` WHERE `N2`=@N2";
-			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-			MySqlParameter paramter = new MySqlParameter("N2", input_N2);
-			paramter.MySqlDbType = MySqlDbType.Decimal;
-			cmd.Parameters.Add(paramter);
-			object count = cmd.ExecuteScalar();
-			if (count == null || Convert.IsDBNull(count)) return 0;
-			return Convert.ToDecimal(count);
-		}
-        public override decimal CountqueuerecordsByN3(Decimal input_N3) 
-		{
-			string sql = "SELECT COUNT(*) FROM `queuerecord` WHERE `N3`=@N3";
-			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-			MySqlParameter paramter = new MySqlParameter("N3", input_N3);
-			paramter.MySqlDbType = MySqlDbType.Decimal;
-			cmd.Parameters.Add(paramter);
-			object count = cmd.ExecuteScalar();
-			if (count == null || Convert.IsDBNull(count)) return 0;
-			return Convert.ToDecimal(count);
+			return cmd;
 		}
         /// <summary>
         /// Matches only rows whose T1 equals this exact moment. A range of times is not covered,
@@ -451,30 +456,15 @@
         /// </summary>
         public override int DeletequeuerecordsByN1(Decimal input_N1) 
 		{
-			string sql = "DELETE FROM `queuerecord` WHERE `N1`=@N1";
-			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-			MySqlParameter paramter = new MySqlParameter("N1", input_N1);
-			paramter.MySqlDbType = MySqlDbType.Decimal;
-			cmd.Parameters.Add(paramter);
-			return cmd.ExecuteNonQuery();
+			return CreatequeuerecordDecimalCommand("DELETE FROM `queuerecord` WHERE `N1`=@N1", "N1", input_N1).ExecuteNonQuery();
 		}
         public override int DeletequeuerecordsByN2(Decimal input_N2) 
 		{
-			string sql = "DELETE FROM `queuerecord` WHERE `N2`=@N2";
-			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-			MySqlParameter paramter = new MySqlParameter("N2", input_N2);
-			paramter.MySqlDbType = MySqlDbType.Decimal;
-			cmd.Parameters.Add(paramter);
-			return cmd.ExecuteNonQuery();
+			return CreatequeuerecordDecimalCommand("DELETE FROM `queuerecord` WHERE `N2`=@N2", "N2", input_N2).ExecuteNonQuery();
 		}
         public override int DeletequeuerecordsByN3(Decimal input_N3) 
 		{
-			string sql = "DELETE FROM `queuerecord` WHERE `N3`=@N3";
-			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-			MySqlParameter paramter = new MySqlParameter("N3", input_N3);
-			paramter.MySqlDbType = MySqlDbType.Decimal;
-			cmd.Parameters.Add(paramter);
-			return cmd.ExecuteNonQuery();
+			return CreatequeuerecordDecimalCommand("DELETE FROM `queuerecord` WHERE `N3`=@N3", "N3", input_N3).ExecuteNonQuery();
 		}
         /// <summary>
         /// T1 to T3 deletes each match a single exact DateTime. Removing a time range needs a
